Loading a WWH-OBD advanced configuration from its file object can fail partway, for example when the data identifiers are missing. Today the destination is then left half overwritten, with new values mixed in among old or empty ones. A load that throws because of the file's contents should leave the destination as it was. Successful loads and the exceptions raised should stay the same.

SetPropertiesFromSerializableObject writes to the destination as it goes. Enabled and Name are assigned before ParseCanIdSize has seen the ID size label, and the fresh CanAddress is installed before it is filled. The scalar properties and baud rates follow, and only then come the two loops over source.EcuDetectionRanges and source.DataIdentifiers. The comment above the first loop already says that a null collection, or a null entry inside DataIdentifiers, throws. By that point most of the old configuration is gone, and both destination lists are replaced by empty ones before their loops start.

Take a destination with Enabled true, Name "A", two detection ranges and one data identifier, and a source with Enabled false, Name "B", one valid range and DataIdentifiers null. Under the present lines the call throws at the second foreach, and the destination is left disabled, named "B", with one range and no identifiers. That is neither the old configuration nor the new one, and a caller that catches the exception and carries on holds it without any sign that it is broken. With the new order the same call throws at the same foreach, but the destination still has Enabled true, "A", its two ranges and its identifier.

The way to get there is to do all the conversion into locals first and assign to the destination only at the end. I keep the conversions in their present sequence: ID size, broadcast address, baud rates, ranges, identifiers. A source with several faults therefore still raises the same exception first. I could instead treat missing collections as empty, as the method already does for BaudRates, but that would quietly accept files that are rejected today, and it would do nothing for an unparsable ID size or a bad identifier entry. Taking a snapshot of the destination and restoring it on failure would need more code and would still expose the intermediate state for a while.

For a load that succeeds the result is the same: every property receives the value it gets now, and the lists are still new objects not shared with the source. The one thing a caller can notice is the state after a failure. A newly created destination keeps its defaults instead of a partial load, so code that relies on salvaging such a partial object would see a difference; I think that is unlikely, but it should be checked. The guarantee covers faults in the source. If a property setter on the destination itself threw during the final assignments, values could still be mixed; the setters are probably plain enough for that not to matter.

The comment about the destination CAN address being initialised no longer fits, since the address is now filled as a local, so it goes. A test should preload a destination, load a source whose DataIdentifiers is null, and check that the exception surfaces and that every property, including the broadcast address and both lists, is unchanged. A second case with a null entry after a valid identifier covers failure inside the loop, and a complete source should confirm that all values arrive.

@@ -39,45 +39,53 @@
 
         public static void SetPropertiesFromSerializableObject(JsonWwhObdAdvancedConfiguration source, WwhObdIso15765AdvancedConfiguration destination)
         {
-            destination.Enabled = source.Enabled;
-            destination.Name = source.Name;
+            // Everything in the source that can fail to convert is converted before the destination
+            // is touched, so a failed load leaves the destination as it was.
+
             // The ID size label is parsed from text, and ToDisplayString turns it back into text
             // on save.
-            destination.CanIdSizeForConnection = ConfigurationValueConversion.ParseCanIdSize(source.CanIdSizeForConnection);
+            var canIdSizeForConnection = ConfigurationValueConversion.ParseCanIdSize(source.CanIdSizeForConnection);
 
-            // It is expected that the destination CAN address object has been initialised.
-            destination.DefaultBroadcastAddress = new CanAddress();
-            CanAddress.SetPropertiesFromSerializableObject(source.DefaultBroadcastAddress, destination.DefaultBroadcastAddress);
-
-            destination.UseForInternalCombustionEngines = source.UseForInternalCombustionEngines;
-            destination.UseForElectricVehicles = source.UseForElectricVehicles;
-            destination.MaximumEcuDetectionCount = source.MaximumEcuDetectionCount;
-            destination.Comments = source.Comments;
+            var defaultBroadcastAddress = new CanAddress();
+            CanAddress.SetPropertiesFromSerializableObject(source.DefaultBroadcastAddress, defaultBroadcastAddress);
 
             // Missing baud rates load as an empty list. Otherwise a copy is taken, so the file
             // object and the runtime object do not share one list.
-            destination.BaudRates = source.BaudRates == null
+            var baudRates = source.BaudRates == null
             ? new List<uint>()
             : source.BaudRates.ToList();
 
             // Populate interal collection representation
-            destination.EcuDetectionRanges = new List<FlowControlFilterRange>();
+            var ecuDetectionRanges = new List<FlowControlFilterRange>();
             // A null EcuDetectionRanges or DataIdentifiers in the file throws here. A null entry
             // inside DataIdentifiers throws when it is parsed.
             foreach (var ecuRangeFilter in source.EcuDetectionRanges)
             {
                 var ecuRangeFilterClone = new FlowControlFilterRange(ecuRangeFilter);
-                destination.EcuDetectionRanges.Add(ecuRangeFilterClone);
+                ecuDetectionRanges.Add(ecuRangeFilterClone);
             }
 
             // Population WWH-OBD data identifiers
-            destination.DataIdentifiers = new List<WwhObdDataIdentifier>();
+            var dataIdentifiers = new List<WwhObdDataIdentifier>();
             foreach (JsonSerializable.WwhObdDataIdentifier serializableDataIdentifier in source.DataIdentifiers)
             {
                 var dataIdentifier = new WwhObdDataIdentifier();
                 WwhObdDataIdentifier.SetPropertiesFromSerializableObject(serializableDataIdentifier, dataIdentifier);
-                destination.DataIdentifiers.Add(dataIdentifier);
+                dataIdentifiers.Add(dataIdentifier);
             }
+
+            // The whole source has been converted, so the destination can be updated.
+            destination.Enabled = source.Enabled;
+            destination.Name = source.Name;
+            destination.CanIdSizeForConnection = canIdSizeForConnection;
+            destination.DefaultBroadcastAddress = defaultBroadcastAddress;
+            destination.UseForInternalCombustionEngines = source.UseForInternalCombustionEngines;
+            destination.UseForElectricVehicles = source.UseForElectricVehicles;
+            destination.MaximumEcuDetectionCount = source.MaximumEcuDetectionCount;
+            destination.Comments = source.Comments;
+            destination.BaudRates = baudRates;
+            destination.EcuDetectionRanges = ecuDetectionRanges;
+            destination.DataIdentifiers = dataIdentifiers;
         }
 
         public FlowControlFilterEnumerator GetEcuRangeFiltersEnumerator()
